The boss entrance in ShowBoss is hard to read and retune. Each of its timed cues is a long registration call that repeats the same actor and clip, with the frame number buried near the end, so checking the order of beats or moving one means scanning past boilerplate. The fading camera shake used for the big hits is also spelled out in full three times. Make the cue list readable as frame and action, and keep the fading shake in one place. The cutscene must play exactly as today: same frames, sounds, music changes, shakes and registration order.

ShowBoss is really a cue sheet. After the first boss sound plays, it hangs thirty-three cues on the clip: fifteen sounds and a camera shake, then fifteen music, rock, bang and camera cues, then the bridge and the player. What I want from a cue sheet is to run an eye down the frame numbers and see what happens at each one. The present form makes that needlessly difficult.

The cause is the shape of each registration. Every cue calls LogicCallbackOnFrame.addCallbackOnFrameOrGreater with actor first, then a constructed callback, then the frame, then logicFrame.visualMc. Two of those four arguments never vary. The frame, which is what someone retuning the scene looks for, comes third, after a callback expression of varying length, so the numbers do not line up. The sound cues are worse, because each also repeats Callback<ModelSound> and playSound before reaching the sound.

This matters because related beats are registered in different groups. The bang at 1896 sits beside a music slow-down at 1895 and a rock crash at 1897, and the crash is registered among the sounds much earlier. The same goes for 2046, 2047 and 2048. Anyone shifting one of these moments has to find all three frames by hand, and a missed one leaves a sound detached from its hit.

The fix I settle on is a pair of small private methods, atFrame and soundAtFrame. The first takes a frame and a Callback; the second takes a frame and a ModelSound. Each supplies actor and logicFrame.visualMc itself and makes the same registration call as today. With the frame in front, the list reads in the order a person thinks about it, and the repeated arguments live only in those two bodies.

Take the cue at 204. Today it passes actor, a Callback<ModelSound> built from playSound and SFX_HEX_PARADISE_PRINOMEX_BOSS_APPEAR_2, then 204 and the clip. Under the new form it becomes soundAtFrame with 204 and that sound, and the method builds the same callback and passes the same four arguments. The cue at 2444 likewise still registers BreakBridge at 2444 on the same clip. Nothing reaches the registration call with a different value.

I consider a data table, an array of frames and sounds walked by a loop, and decide against it. It would suit the sounds but not the rest, since the other cues point at methods on this class, on logicMusic and on the map logic itself. I would end up with a table plus a separate list, or with entries wrapping callbacks just to fit them in. Plain calls keep every cue in one form and one place.

I also keep new Callback(...) written out at the call sites for the non-sound cues. Letting atFrame take a bare method would be shorter still, but it would mean choosing a delegate type for the parameter, and I would have to check which one the Callback constructor expects. Accepting a Callback avoids that question. Sounds get their own method because their callback carries an argument and always goes through playSound.

Sorting the whole sheet by frame is tempting, since it would put 1895, 1896 and 1897 side by side. I leave the order alone. The registration is for a given frame or greater, so if one update carries the clip across several frames, more than one cue can probably become due together, and their relative order may then follow registration. Frame 1438 already has two cues, the rock crash and CamIntense, and those must stay in that sequence. Reordering would be a behaviour question, not a readability one.

The second repetition is the shake behind the heavy hits. slowDownMusic, slowDownMusic2 and BreakBridge each add an EffectShake to the main camera's transform actor and then set speedFadeX and speedFadeY to 0.95f. Only the strength differs: 50 for the two slow-downs and 100 for the bridge. Changing how these hits settle means making the same change in three places.

A single shakeCamFading method taking the strength covers all three. Called with 50f, it adds a shake of 50 on both axes with both fades at 0.95, which is what slowDownMusic does now. Called with 100f, it gives BreakBridge the same result as its current code. One strength parameter is enough because every existing call uses equal values on the two axes.

shakeCam stays separate. It adds a shake of 30 on both axes and never touches the fade speeds, so it runs with whatever EffectShake uses by default. Routing it through the fading version would set 0.95 on it and could change how the shake at 2407 dies away. That is exactly the sort of quiet change this work must avoid, and having the two methods next to each other makes the difference plain.

I leave the rest of the hit effects where they are. The two slow-downs use different zooms, 1.25 and 1.1, and BreakBridge goes straight from its shake to a flash of 30. Pulling those into a shared method would need several parameters and would hide the values that distinguish one hit from another. Each effect also keeps its place in the sequence: the shake still comes before the zoom in the slow-downs, and after onCrashBridge in BreakBridge.

One remark has to move with the code. The summary on playSound speaks of Callback<ModelSound> entries above it, and there will be just one such construction, inside soundAtFrame, so the summary should say so. Outside this class nothing changes: the map logic builds the component with its clip and itself and then calls refresh, and neither call is affected. The three new methods are private, so nobody else can come to depend on them.

A useful check pins the cue sheet itself: after ShowBoss, thirty-three registrations on the component's actor and the clip, with frames and targets in the present order, including 2406 for the scream followed by 2407 for the shake, and both cues at 1438. For the hits, it should confirm strengths of 50, 50 and 100 with both fades at 0.95, and that shakeCam leaves the fades unset. A playthrough in the engine is still worthwhile, since timing against the picture is what matters here.

@@ -71,49 +71,65 @@
 		// The first boss sound plays at once; the others are tied to rising frame numbers of the
 		// clip.
 		playSound(ModelSoundEnum.SFX_HEX_PARADISE_PRINOMEX_BOSS_APPEAR_1);
-		LogicCallbackOnFrame.addCallbackOnFrameOrGreater(actor, new Callback<ModelSound>(playSound, ModelSoundEnum.SFX_HEX_PARADISE_PRINOMEX_BOSS_APPEAR_2), 204, logicFrame.visualMc);
-		LogicCallbackOnFrame.addCallbackOnFrameOrGreater(actor, new Callback<ModelSound>(playSound, ModelSoundEnum.SFX_HEX_PARADISE_PRINOMEX_GENERIC_RUMBLE), 380, logicFrame.visualMc);
-		LogicCallbackOnFrame.addCallbackOnFrameOrGreater(actor, new Callback<ModelSound>(playSound, ModelSoundEnum.SFX_HEX_PARADISE_PRINOMEX_BOSS_APPEAR_3), 574, logicFrame.visualMc);
-		LogicCallbackOnFrame.addCallbackOnFrameOrGreater(actor, new Callback<ModelSound>(playSound, ModelSoundEnum.SFX_HEX_PARADISE_PRINOMEX_BOSS_APPEAR_4), 1397, logicFrame.visualMc);
-		LogicCallbackOnFrame.addCallbackOnFrameOrGreater(actor, new Callback<ModelSound>(playSound, ModelSoundEnum.SFX_HEX_PARADISE_BOSS_LAND), 1519, logicFrame.visualMc);
-		LogicCallbackOnFrame.addCallbackOnFrameOrGreater(actor, new Callback<ModelSound>(playSound, ModelSoundEnum.SFX_HEX_PARADISE_PRINOMEX_FRIEND_PANIC), 1663, logicFrame.visualMc);
-		LogicCallbackOnFrame.addCallbackOnFrameOrGreater(actor, new Callback<ModelSound>(playSound, ModelSoundEnum.SFX_HEX_PARADISE_PRINOMEX_FRIEND_PANIC_GRAB_YOU), 1754, logicFrame.visualMc);
-		LogicCallbackOnFrame.addCallbackOnFrameOrGreater(actor, new Callback<ModelSound>(playSound, ModelSoundEnum.SFX_HEX_PARADISE_ROCK_CRASH), 1897, logicFrame.visualMc);
-		LogicCallbackOnFrame.addCallbackOnFrameOrGreater(actor, new Callback<ModelSound>(playSound, ModelSoundEnum.SFX_HEX_PARADISE_PRINOMEX_FRIEND_RUN), 1975, logicFrame.visualMc);
-		LogicCallbackOnFrame.addCallbackOnFrameOrGreater(actor, new Callback<ModelSound>(playSound, ModelSoundEnum.SFX_HEX_PARADISE_ROCK_CRASH), 2047, logicFrame.visualMc);
-		LogicCallbackOnFrame.addCallbackOnFrameOrGreater(actor, new Callback<ModelSound>(playSound, ModelSoundEnum.SFX_HEX_PARADISE_PRINOMEX_FRIEND_RUN_FAST), 2096, logicFrame.visualMc);
-		LogicCallbackOnFrame.addCallbackOnFrameOrGreater(actor, new Callback<ModelSound>(playSound, ModelSoundEnum.SFX_HEX_PARADISE_BOSS_LAND), 2109, logicFrame.visualMc);
-		LogicCallbackOnFrame.addCallbackOnFrameOrGreater(actor, new Callback<ModelSound>(playSound, ModelSoundEnum.SFX_HEX_PARADISE_PRINOMEX_BOSS_PUNCH_BIG), 2162, logicFrame.visualMc);
-		LogicCallbackOnFrame.addCallbackOnFrameOrGreater(actor, new Callback<ModelSound>(playSound, ModelSoundEnum.SFX_HEX_PARADISE_FRIEND_FALL_DROP_PLAYER), 2253, logicFrame.visualMc);
-		LogicCallbackOnFrame.addCallbackOnFrameOrGreater(actor, new Callback<ModelSound>(playSound, ModelSoundEnum.SFX_HEX_PARADISE_PRINOMEX_BOSS_SCREAM_TO_PUNCH), 2406, logicFrame.visualMc);
+		soundAtFrame(204, ModelSoundEnum.SFX_HEX_PARADISE_PRINOMEX_BOSS_APPEAR_2);
+		soundAtFrame(380, ModelSoundEnum.SFX_HEX_PARADISE_PRINOMEX_GENERIC_RUMBLE);
+		soundAtFrame(574, ModelSoundEnum.SFX_HEX_PARADISE_PRINOMEX_BOSS_APPEAR_3);
+		soundAtFrame(1397, ModelSoundEnum.SFX_HEX_PARADISE_PRINOMEX_BOSS_APPEAR_4);
+		soundAtFrame(1519, ModelSoundEnum.SFX_HEX_PARADISE_BOSS_LAND);
+		soundAtFrame(1663, ModelSoundEnum.SFX_HEX_PARADISE_PRINOMEX_FRIEND_PANIC);
+		soundAtFrame(1754, ModelSoundEnum.SFX_HEX_PARADISE_PRINOMEX_FRIEND_PANIC_GRAB_YOU);
+		soundAtFrame(1897, ModelSoundEnum.SFX_HEX_PARADISE_ROCK_CRASH);
+		soundAtFrame(1975, ModelSoundEnum.SFX_HEX_PARADISE_PRINOMEX_FRIEND_RUN);
+		soundAtFrame(2047, ModelSoundEnum.SFX_HEX_PARADISE_ROCK_CRASH);
+		soundAtFrame(2096, ModelSoundEnum.SFX_HEX_PARADISE_PRINOMEX_FRIEND_RUN_FAST);
+		soundAtFrame(2109, ModelSoundEnum.SFX_HEX_PARADISE_BOSS_LAND);
+		soundAtFrame(2162, ModelSoundEnum.SFX_HEX_PARADISE_PRINOMEX_BOSS_PUNCH_BIG);
+		soundAtFrame(2253, ModelSoundEnum.SFX_HEX_PARADISE_FRIEND_FALL_DROP_PLAYER);
+		soundAtFrame(2406, ModelSoundEnum.SFX_HEX_PARADISE_PRINOMEX_BOSS_SCREAM_TO_PUNCH);
 		// The camera shake is registered one frame after the scream sound at 2406.
-		LogicCallbackOnFrame.addCallbackOnFrameOrGreater(actor, new Callback(shakeCam), 2407, logicFrame.visualMc);
+		atFrame(2407, new Callback(shakeCam));
 
 		// These calls follow the music through its stages: a glitch with an explosion at 663, then
 		// wave glitch, boss glitch, slow-up and normal boss music at 780, 1060, 1150 and 1308.
-		LogicCallbackOnFrame.addCallbackOnFrameOrGreater(actor, new Callback(onHitTriangle), 663, logicFrame.visualMc);
-		LogicCallbackOnFrame.addCallbackOnFrameOrGreater(actor, new Callback(logicMapParadise.logicMusic.glitchMusicWave), 780, logicFrame.visualMc);
-		LogicCallbackOnFrame.addCallbackOnFrameOrGreater(actor, new Callback(logicMapParadise.logicMusic.glitchMusicBoss), 1060, logicFrame.visualMc);
-		LogicCallbackOnFrame.addCallbackOnFrameOrGreater(actor, new Callback(logicMapParadise.logicMusic.slowUpBossMusic), 1150 , logicFrame.visualMc);
-		LogicCallbackOnFrame.addCallbackOnFrameOrGreater(actor, new Callback(logicMapParadise.logicMusic.startBossMusicNormal), 1308, logicFrame.visualMc);
-		LogicCallbackOnFrame.addCallbackOnFrameOrGreater(actor, new Callback(PlaySFXCrushRock), 1395 , logicFrame.visualMc);		
-		LogicCallbackOnFrame.addCallbackOnFrameOrGreater(actor, new Callback(PlaySFXCrushRock), 1438 , logicFrame.visualMc);
+		atFrame(663, new Callback(onHitTriangle));
+		atFrame(780, new Callback(logicMapParadise.logicMusic.glitchMusicWave));
+		atFrame(1060, new Callback(logicMapParadise.logicMusic.glitchMusicBoss));
+		atFrame(1150, new Callback(logicMapParadise.logicMusic.slowUpBossMusic));
+		atFrame(1308, new Callback(logicMapParadise.logicMusic.startBossMusicNormal));
+		atFrame(1395, new Callback(PlaySFXCrushRock));
+		atFrame(1438, new Callback(PlaySFXCrushRock));
 		// Frame 1438 gets two callbacks, the second rock crash and the intense map camera.
-		LogicCallbackOnFrame.addCallbackOnFrameOrGreater(actor, new Callback(logicMapParadise.CamIntense), 1438, logicFrame.visualMc);
+		atFrame(1438, new Callback(logicMapParadise.CamIntense));
 		// The brutal bangs at 1896, 2046, 2107 and 2156 land beside the music slow-downs at 1895,
 		// 2048 and 2157, and beside the rock-crash sounds at 1897 and 2047 registered above.
-		LogicCallbackOnFrame.addCallbackOnFrameOrGreater(actor, new Callback(PlaySFXBangBrutal), 1896 , logicFrame.visualMc);
-		LogicCallbackOnFrame.addCallbackOnFrameOrGreater(actor, new Callback(PlaySFXBangBrutal), 2046 , logicFrame.visualMc);
-		LogicCallbackOnFrame.addCallbackOnFrameOrGreater(actor, new Callback(PlaySFXBangBrutal), 2107 , logicFrame.visualMc);
-		LogicCallbackOnFrame.addCallbackOnFrameOrGreater(actor, new Callback(PlaySFXBangBrutal), 2156 , logicFrame.visualMc);
-		LogicCallbackOnFrame.addCallbackOnFrameOrGreater(actor, new Callback(slowDownMusic), 1895 , logicFrame.visualMc);
-		LogicCallbackOnFrame.addCallbackOnFrameOrGreater(actor, new Callback(slowDownMusic), 2048 , logicFrame.visualMc);
-		LogicCallbackOnFrame.addCallbackOnFrameOrGreater(actor, new Callback(slowDownMusic2), 2157 , logicFrame.visualMc);
+		atFrame(1896, new Callback(PlaySFXBangBrutal));
+		atFrame(2046, new Callback(PlaySFXBangBrutal));
+		atFrame(2107, new Callback(PlaySFXBangBrutal));
+		atFrame(2156, new Callback(PlaySFXBangBrutal));
+		atFrame(1895, new Callback(slowDownMusic));
+		atFrame(2048, new Callback(slowDownMusic));
+		atFrame(2157, new Callback(slowDownMusic2));
 
 		// The last two steps: the bridge breaks at 2444 and the player is thrown off at 2500.
-		LogicCallbackOnFrame.addCallbackOnFrameOrGreater(actor, new Callback(BreakBridge), 2444, logicFrame.visualMc);
-		LogicCallbackOnFrame.addCallbackOnFrameOrGreater(actor, new Callback(BreakPlayer), 2500, logicFrame.visualMc);
-
+		atFrame(2444, new Callback(BreakBridge));
+		atFrame(2500, new Callback(BreakPlayer));
+
+	}
+
+	/// <summary>
+	/// Registers a cue that fires once the cutscene clip is at the given frame or past it.
+	/// </summary>
+	private void atFrame(int frame, Callback callback)
+	{
+		LogicCallbackOnFrame.addCallbackOnFrameOrGreater(actor, callback, frame, logicFrame.visualMc);
+	}
+
+	/// <summary>
+	/// Same as atFrame, for a cue that only plays a sound.
+	/// </summary>
+	private void soundAtFrame(int frame, ModelSound sound)
+	{
+		LogicCallbackOnFrame.addCallbackOnFrameOrGreater(actor, new Callback<ModelSound>(playSound, sound), frame, logicFrame.visualMc);
 	}
 
 	private void shakeCam()
@@ -123,7 +139,17 @@
 	}
 
 	/// <summary>
-	/// Lets the Callback&lt;ModelSound&gt; entries above route a chosen sound to JukeBox.
+	/// Shake for the heavy hits: the given strength on both axes, fading by 0.95 on each axis.
+	/// </summary>
+	private void shakeCamFading(float strength)
+	{
+		EffectShake shake = EffectShake.addToActor(CameraFlash.mainCamera.actorForTransform, strength, strength);
+		shake.speedFadeX = 0.95f;
+		shake.speedFadeY = 0.95f;
+	}
+
+	/// <summary>
+	/// Target of the Callback&lt;ModelSound&gt; built in soundAtFrame; routes the sound to JukeBox.
 	/// </summary>
 	private void playSound(ModelSound s)
 	{
@@ -148,9 +174,7 @@
 	{
 		logicMapParadise.logicMusic.slowDownBossMusic();
 		JukeBox.playSound(ModelSoundEnum.ID_SFX_EXPLOSION_5);
-		EffectShake sc1 = EffectShake.addToActor(CameraFlash.mainCamera.actorForTransform, 50f, 50f);
-		sc1.speedFadeX = 0.95f;
-		sc1.speedFadeY = 0.95f;
+		shakeCamFading(50f);
 		CameraFlash.mainCamera.zoom(1.25f);
 		logicMapParadise.actorMapLogic.cameraLogic.zoomAt(1f);
 		EffectFlashColor.create(0xff2071, 10);
@@ -164,9 +188,7 @@
 		logicMapParadise.logicMusic.slowDownBossMusic2();
 		JukeBox.playSound(ModelSoundEnum.ID_SFX_EXPLOSION_5);
 		JukeBox.playSound(ModelSoundEnum.ID_SFX_BASS_BOOM);
-		EffectShake sc1 = EffectShake.addToActor(CameraFlash.mainCamera.actorForTransform, 50f, 50f);
-		sc1.speedFadeX = 0.95f;
-		sc1.speedFadeY = 0.95f;
+		shakeCamFading(50f);
 		CameraFlash.mainCamera.zoom(1.1f);
 		logicMapParadise.actorMapLogic.cameraLogic.zoomAt(1f);
 		EffectFlashColor.create(0xff2071, 60);
@@ -277,9 +299,7 @@
 	private void BreakBridge()
 	{
 		logicMapParadise.onCrashBridge();
-		EffectShake sc1 = EffectShake.addToActor(CameraFlash.mainCamera.actorForTransform, 100f, 100f);
-		sc1.speedFadeX = 0.95f;
-		sc1.speedFadeY = 0.95f;
+		shakeCamFading(100f);
 		EffectFlashColor.create(0xff2071, 30);
 		JukeBox.playSound(ModelSoundEnum.ID_SFX_EXPLOSION_5);
 		JukeBox.playSound(ModelSoundEnum.SFX_HEX_PARADISE_BANG_WAVE);
